A unit's face picture name can be built from a bare id, but its detail picture, cut-in key and skill, attack and idle motion names can only be read from a loaded unit record. Code that holds just an id has to fetch a record or copy the naming format by hand. Please offer all of these names from an id alone, as public static methods GetDetailFileName, GetSkillAnimName, GetAttackAnimName, GetIdleAnimName and GetCutinName. The naming rule should be stated in one place so the forms cannot drift apart. Every name produced today must stay exactly the same.

The class exposes five asset names as instance properties: DetailFileName, SkillAnimName, AttackAnimName, IdleAnimName and CutinName. Each one formats its own string from AssetId modulo 3000000 with a D5 pad. The sixth name, for the face picture, is different: GetFaceFileName is static and takes an id, and its comment says outright that this is for callers holding only a raw id. So the need for names without a record is already accepted here, but it is met for one name out of six.

That need is real in the program. JewelModel calls CoreUnitModel.GetFaceFileName with a plain unitId in two places and with unit.AssetId in a third. Any screen in the same position that wants the detail picture or a motion has two poor choices today: get hold of a unit object just to read a string, or write the format out again with its own copy of 3000000 and D5.

The second weakness is what makes a plain copy of the face method unattractive. The modulo and the padding are spelled out six times, once per name, and the prefix "ua" three times. If I added five static methods that each carried their own format string, the rule would stand in eleven places. A slip in any one of them gives a name that looks plausible and matches no asset, and nothing would fail at compile time.

So I want two things together: a static form for each of the five names, and a single private method that owns the rule. FormatAssetName takes a prefix and an id and returns the prefix followed by the remainder with at least five digits. The block size 3000000 becomes AssetIdBlock, and the three prefixes become constants next to it. Each suffix then appears once in code, in the static method for its name.

The properties stay, with the same names and types, because other files may well read them. Each one now passes AssetId to its static counterpart. That direction matters: AssetId is a virtual-style lookup that belongs to the instance, while the text rule depends only on a number. With the property calling the static method, the two forms of a name cannot disagree for the same number.

I considered one public method taking an enum of asset kinds. It would need a new public type, a switch and a decision about unknown values, and callers would write something longer than they do for the face name. GetFaceFileName already sets the pattern of one static method per name, so following it means a reader who knows one of them knows them all. I also considered passing the suffix into the helper, but the cut-in key has none, and it would have to pass something meaningless. Appending the suffix at the call keeps that case natural: GetCutinName simply returns what the helper gives.

Take AssetId 3001234. Under the present lines DetailFileName computes 3001234 % 3000000 = 1234 and gives "ut01234_d", SkillAnimName gives "ua01234_s" and CutinName gives "uc01234". Under the new lines DetailFileName calls GetDetailFileName(3001234), the helper returns "ut01234", and the suffix makes it "ut01234_d". The skill and cut-in names come out as "ua01234_s" and "uc01234" again. The difference is that GetSkillAnimName(3001234) now gives the same "ua01234_s" with no unit object involved.

The second input worth checking is one where the padding does nothing. For 3123456 the remainder is 123456, and D5 is only a minimum width, so the present AttackAnimName gives "ua123456_a" with six digits. The helper uses the same D5 specifier on the same remainder, so the result is still "ua123456_a". I keep this fact and the worked example in the comment at the helper, since that is now where the rule lives, and the comment in DetailFileName that used to carry them goes.

Ids below 3000000 pass through the modulo unchanged, so 42 gives "uc00042" in both versions. A negative id makes little sense, but the remainder operator and the format specifier are the same as before, so even there the text does not change. I add no range check: GetFaceFileName has none today, and refusing some ids in the new methods would make them behave differently from it.

The one trap for callers is which id they pass. The properties use AssetId, which probably differs from the unit's own id for some units, since it exists as a separate member. The new static methods do not do that mapping, because they take only a number and look up no record. GetFaceFileName has the same limit now. I state it in the remarks of each new method, and I describe the parameter as an asset id, so that someone who has a loaded unit passes its AssetId or just reads the property.

GetFaceFileName keeps its signature and its results; only its body moves onto the helper. The calls in JewelModel therefore compile as they are and get the same strings. With 3001234 it gives "ut01234_f" before and after. Its doc comment gains the same parameter and return notes as its new siblings.

Subclasses are the one thing outside these lines I would check. The new methods are public static on an abstract base, so a derived class that already declares, say, a method called GetCutinName with one int parameter would hide the base one and draw a compiler warning. That would not change what the derived class does, and it is probably not the case, but a quick search settles it. The constants and the helper are private, so they cannot collide in any way that matters.

The comment at the top of the source also needs attention. It says every file and animation name is built from AssetId modulo 3000000, which already glosses over the face name and becomes plainly incomplete once each name can be built from an id. I reword it to give the rule itself, and to say which names are properties and that all of them have a static form. The sentence about the icon helpers keeps its meaning and is only rewrapped.

A test should pin the literal strings, not compare one form with the other, because both now run through the same code and would agree even if the rule were wrong. For 3001234 I would expect "ut01234_d", "ut01234_f", "ua01234_s", "ua01234_a", "ua01234_i" and "uc01234", and for 3123456 the six-digit versions. One more case should use a small subclass whose AssetId differs from its id, and check that the properties follow AssetId. That guards the only step the properties still do for themselves.

@@ -2,10 +2,12 @@
  * Holds the shared parts of a unit master record: stat check values, asset file names and icon
  * setup. The check-value helpers sum six stat bounds and XOR the sum with the static key K; the
  * three-value variant does the same with key T. The matching verifiers recompute that value and
- * return 1 on a match or 0 on a mismatch. Every file and animation name is built from AssetId
- * modulo 3000000, written with at least five digits. Icon helpers look up the sprite collection by
- * Id through UnitFactory and pick the face sprite from it, and each call stores the resolved
- * sprite index in faceFileSpriteId.
+ * return 1 on a match or 0 on a mismatch. Every file and animation name follows one rule: a
+ * two-letter prefix, the asset id modulo 3000000 written with at least five digits, and a suffix
+ * for every name but the cut-in key. The detail, animation and cut-in names are properties that use
+ * AssetId, and every name also has a static form for callers that hold only an id. Icon helpers
+ * look up the sprite collection by Id through UnitFactory and pick the face sprite from it, and
+ * each call stores the resolved sprite index in faceFileSpriteId.
  */
 using System;
 
@@ -147,13 +149,58 @@
     }
 
     /// <summary>
+    /// ファイル名に使うIDの区切り
+    /// </summary>
+    /// <remarks>この値で割った余りをファイル名の番号にする</remarks>
+    private const int AssetIdBlock = 3000000;
+
+    /// <summary>
+    /// 画像ファイル名の接頭辞（詳細・表情）
+    /// </summary>
+    private const string PicturePrefix = "ut";
+
+    /// <summary>
+    /// モーションファイル名の接頭辞（スキル・攻撃・待機）
+    /// </summary>
+    private const string AnimPrefix = "ua";
+
+    /// <summary>
+    /// カットイン画像名の接頭辞
+    /// </summary>
+    private const string CutinPrefix = "uc";
+
+    /// <summary>
+    /// 接頭辞と番号からファイル名の共通部分を組み立てる
+    /// </summary>
+    /// <param name="prefix">接頭辞</param>
+    /// <param name="id">アセットID</param>
+    /// <returns>接尾辞を除いたファイル名</returns>
+    private static string FormatAssetName(string prefix, int id)
+    {
+        // The only place that knows the numbering rule. For example, id 3001234 gives
+        // 3001234 % 3000000 = 1234, so the prefix "ut" yields "ut01234". D5 only pads, so a
+        // remainder of 123456 prints six digits. Callers append their own suffix.
+        return string.Format("{0}{1:D5}", prefix, id % AssetIdBlock);
+    }
+
+    /// <summary>
     /// 詳細品質ファイル
     /// </summary>
     public string DetailFileName
     {
-        // For example, AssetId 3001234 gives 3001234 % 3000000 = 1234, which is formatted as
-        // "ut01234_d". D5 only pads, so a remainder of 123456 prints six digits.
-        get { return string.Format("ut{0:D5}_d", AssetId % 3000000); }
+        // Like the other name properties, this only supplies AssetId to the static form.
+        get { return GetDetailFileName(AssetId); }
+    }
+
+    /// <summary>
+    /// 詳細品質ファイル名をIDから返却
+    /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>詳細品質ファイル名</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
+    public static string GetDetailFileName(int id)
+    {
+        return FormatAssetName(PicturePrefix, id) + "_d";
     }
 
     /// <summary>
@@ -163,7 +210,18 @@
     {
         // The skill, attack and idle animation names share the "ua" prefix and differ only by the
         // suffix _s, _a or _i.
-        get { return string.Format( "ua{0:D5}_s", AssetId % 3000000 ); }
+        get { return GetSkillAnimName(AssetId); }
+    }
+
+    /// <summary>
+    /// スキルで踊るモーションファイル名をIDから返却
+    /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>スキルモーションファイル名</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
+    public static string GetSkillAnimName(int id)
+    {
+        return FormatAssetName(AnimPrefix, id) + "_s";
     }
 
     /// <summary>
@@ -171,7 +229,18 @@
     /// </summary>
     public string AttackAnimName
     {
-        get { return string.Format( "ua{0:D5}_a", AssetId % 3000000 ); }
+        get { return GetAttackAnimName(AssetId); }
+    }
+
+    /// <summary>
+    /// 攻撃モーションファイル名をIDから返却
+    /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>攻撃モーションファイル名</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
+    public static string GetAttackAnimName(int id)
+    {
+        return FormatAssetName(AnimPrefix, id) + "_a";
     }
 
     /// <summary>
@@ -179,7 +248,18 @@
     /// </summary>
     public string IdleAnimName
     {
-        get { return string.Format( "ua{0:D5}_i", AssetId % 3000000 ); }
+        get { return GetIdleAnimName(AssetId); }
+    }
+
+    /// <summary>
+    /// 待機モーションファイル名をIDから返却
+    /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>待機モーションファイル名</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
+    public static string GetIdleAnimName(int id)
+    {
+        return FormatAssetName(AnimPrefix, id) + "_i";
     }
 
     /// <summary>
@@ -187,8 +267,19 @@
     /// </summary>
     public string CutinName
     {
+        get { return GetCutinName(AssetId); }
+    }
+
+    /// <summary>
+    /// カットイン画像名（キー）をIDから返却
+    /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>カットイン画像名（キー）</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
+    public static string GetCutinName(int id)
+    {
         // The cut-in key has no suffix, so it is "uc" followed by the padded remainder.
-        get { return string.Format( "uc{0:D5}", AssetId % 3000000 ); }
+        return FormatAssetName(CutinPrefix, id);
     }
 
     /// <summary>
@@ -209,11 +300,14 @@
     /// <summary>
     /// 表情ファイル名を返却
     /// </summary>
+    /// <param name="id">アセットID</param>
+    /// <returns>表情ファイル名</returns>
+    /// <remarks>IDはそのまま使い、AssetIdへの変換はしない</remarks>
     public static string GetFaceFileName(int id)
     {
-        // Static so that callers holding only a raw id can build the name. It applies the same
-        // modulo and padding as the instance names.
-        return string.Format("ut{0:D5}_f", id % 3000000);
+        // Static so that callers holding only a raw id can build the name. The face name has no
+        // property form, because FaceFileSpriteId chooses between Id and AssetId on each call.
+        return FormatAssetName(PicturePrefix, id) + "_f";
     }
 
     /// <summary>
